The ending after the last level never reaches its "THE END" screen. The list of block positions that should spell it is empty and never filled, the step that shows those blocks is never started, and so the click-driven steps from the end screen to the credits and then back home never happen. The winning animation plays straight after the level is cleared and the menu returns on its own. The intended finale is wanted: "THE END" spelled in blocks that wait for a click, then the credits, then a way home that a click can also trigger early.

The ending is a chain of coroutines. RemoveLevelBlocks destroys the "Blocks", plays a fade, hides the level objects halfway through it and then starts FinalAnimationWithCredits. That coroutine activates the winning object, polls its animator until layer 0 reaches a normalizedTime of 1, fades again and shows the menu. ProcessInput reacts to presses only when _isShowingEnd or _isShowingCredits is set.

The gap is that nothing in the working chain sets those flags. _isShowingEnd is set only at the end of ShowEndBlocks, and ShowEndBlocks is never started. Even if it were, it would iterate THE_END_BLOCK_POSITIONS, which is created as an empty list and never filled, so no block would appear. THE_END_OFFSET is declared and never read, and BLOCKS_DISAPPEAR_TIME_SECS is never used. StartShowingCredits only flips the flags, and GoToHome only waits a frame. The input handling, the positions and the end-screen coroutine are all there, but they are not connected to anything.

I want the sequence to become: level blocks fly away and are destroyed, the fade hides the level, "THE END" flies in, a press sends it away and starts the credits, and the credits end by fading back to the menu, either when the winning animation finishes or earlier on a second press.

For the positions, I describe the two words as a small pattern of text rows, where '#' marks a block. A static builder turns each '#' into THE_END_OFFSET plus (column, -row) times a spacing. This gives the unused offset a clear meaning as the top-left anchor of the lettering. I prefer this to typing sixty-odd Vector2 literals by hand, because the pattern can be read in the source and changed easily. I set the spacing to one unit, which probably matches the grid the level blocks sit on. The pattern uses 3-wide letters except for a 4-wide N, with a blank column between letters and a blank row between the words. All rows are padded to 12 characters. "THE" gives 29 blocks and "END" gives 33, so there are 62 in total. For example, row 0, column 0 is '#', which gives (1.5, 5.5). The last '#' sits in row 10, column 10, which gives (1.5 + 10, 5.5 − 10) = (11.5, −4.5). Under the present code, the same loop runs zero times.

Static field initializers in C# run in textual order. The pattern array therefore has to be declared before THE_END_BLOCK_POSITIONS, which now comes from the builder. THE_END_OFFSET is already declared at the top of the class, so it is initialized before either of them. The spacing is a const, so its order does not matter.

RemoveLevelBlocks now starts ShowEndBlocks instead of FinalAnimationWithCredits. ShowEndBlocks stays as it is: it instantiates extensionBlock_prefab at each position, tags each block "End", lets it fly in, waits a second and then sets _isShowingEnd. That flag is what finally makes the first press mean something.

StartShowingCredits becomes the real transition. It clears _isShowingEnd at once. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already false before ProcessInput's frame ends, and a double click cannot start a second transition. It then finds the "End" blocks, gives each of them the fly-away exit, and waits BLOCKS_DISAPPEAR_TIME_SECS (0.66 s). After that it destroys them, waits for the end of the frame so the destruction has taken effect, and starts FinalAnimationWithCredits. It keeps that enumerator in a new field so the coroutine can be stopped later.

I deliberately stop setting _isShowingCredits in StartShowingCredits. FinalAnimationWithCredits now sets it right after the winning object is activated. If it were set while the end blocks are still flying away, a press in that window would run GoToHome while StartShowingCredits was still going to start the credits. The menu would then come up and the winning animation would start on top of it. With the new ordering, presses during the fly-away do nothing, because neither flag is set, and ProcessInput's comment about that case stays true.

The fade back home moves out of FinalAnimationWithCredits into GoToHome, so that both the natural end and a press use the same path. GoToHome first checks _isShowingCredits and returns at once if it is clear. Otherwise it clears the flag, which makes it run once even if a press lands on the same frame the animation ends. It stops the stored credits coroutine if one is still running, so the polling loop cannot reach its end later and start a second trip home. Then it plays the same 0.5 s fade, waits the same 0.25 s, shows objectFromMenu and hides _gameManager.winning. The timing that used to sit in FinalAnimationWithCredits is kept, so its comment moves along with it.

When the animator reaches normalizedTime 1, FinalAnimationWithCredits checks whether _isShowingCredits is still set. If it is, it clears the stored coroutine reference before starting GoToHome. Otherwise GoToHome would call StopCoroutine on the very coroutine whose MoveNext is starting it. That probably works, but there is no reason to rely on it. When the credits finish without any press, the result matches today's: a fade, then the menu after 0.25 s, with winning hidden. The difference is that a press during the credits now takes the player home early.

Animate already calls StopAllCoroutines so that a second call restarts the ending instead of doubling it. That alone would leave stale state behind. A flag could still be set from the earlier run, so a press during the restarted background removal could jump straight to credits or home. End blocks from an interrupted run would also stay in the scene. So Animate now also clears both flags and the stored coroutine, and removes any "End" blocks. A small helper does that removal, and StartShowingCredits uses the same helper after the fly-away. The winning object and the menu are not touched by this reset, since restarting in the middle of the credits is not a case the callers create as far as I can tell.

Nothing a caller uses changes. Create keeps its signature, and GameManager still obtains the animator as an ILevelFinishAnimator and calls Animate and ProcessInput through it. The tag "End" is already assigned in this class, so it is probably defined in the project's tag list; FindGameObjectsWithTag would throw otherwise, and that needs confirming once. The file header is rewritten to describe the new chain, and the comment on Animate mentions the reset.

A test should pin down that THE_END_BLOCK_POSITIONS holds 62 entries, with (1.5, 5.5) and (11.5, −4.5) among them. It should check that one press after the end blocks land clears _isShowingEnd and, after 0.66 s, leaves no "End" object. It should check that presses during that window change nothing. It should check that a press during the credits shows the menu 0.25 s later, and that the end of the animation afterwards does not fade a second time. Finally, without any press, the menu should appear after the animation completes, just as it does now.

@@ -2,9 +2,12 @@
  * Plays the ending after the final level as a chain of coroutines that each start the next one.
  * AnimEndLevel removes the background pieces a few at a time and retags the touchable blocks as
  * "Blocks". RemoveExpandedBlocksAndShowEndState then makes them fly away and, after a pause,
- * RemoveLevelBlocks destroys them, fades and hides the level objects. FinalAnimationWithCredits
- * plays the winning animator to its end and brings back the menu. On mouse presses, ProcessInput
- * moves from _isShowingEnd to _isShowingCredits and from there to GoToHome.
+ * RemoveLevelBlocks destroys them, fades and hides the level objects. ShowEndBlocks spells out
+ * "THE END" in blocks that fly in and then waits for a press. On that press StartShowingCredits
+ * sends the end blocks away and FinalAnimationWithCredits plays the winning animator to its end;
+ * GoToHome then fades back to the menu, either when the credits finish or on an earlier press.
+ * On mouse presses, ProcessInput moves from _isShowingEnd to the credits and from
+ * _isShowingCredits to GoToHome.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,7 @@
     private bool _isShowingEnd;
     private bool _isShowingCredits;
     private IEnumerator _animationCoroutine;
+    private IEnumerator _creditsCoroutine;
 
     // References
     private GameManager _gameManager;
@@ -59,7 +63,59 @@
     }
 
     // Constants.
-    static List<Vector2> THE_END_BLOCK_POSITIONS = new List<Vector2>();
+    /// <summary>
+    /// Distance between neighbouring blocks of the "THE END" lettering.
+    /// </summary>
+    private const float THE_END_BLOCK_SPACING = 1.0f;
+    /// <summary>
+    /// "THE END" drawn row by row from the top; every '#' becomes one block. Must stay declared
+    /// before THE_END_BLOCK_POSITIONS, which is built from it.
+    /// </summary>
+    static readonly string[] THE_END_PATTERN = new string[]
+    {
+        "###.#.#.###.",
+        ".#..#.#.#...",
+        ".#..###.###.",
+        ".#..#.#.#...",
+        ".#..#.#.###.",
+        "............",
+        "###.#..#.##.",
+        "#...##.#.#.#",
+        "###.#.##.#.#",
+        "#...#..#.#.#",
+        "###.#..#.##."
+    };
+    static List<Vector2> THE_END_BLOCK_POSITIONS = BuildTheEndBlockPositions();
+
+    /// <summary>
+    /// THE_END_OFFSET is the position of the top-left cell of the pattern; columns go right and
+    /// rows go down, THE_END_BLOCK_SPACING apart.
+    /// </summary>
+    static List<Vector2> BuildTheEndBlockPositions()
+    {
+
+        List<Vector2> positions = new List<Vector2>();
+        for (int row = 0; row < THE_END_PATTERN.Length; row++)
+        {
+
+            string line = THE_END_PATTERN[row];
+            for (int column = 0; column < line.Length; column++)
+            {
+
+                if (line[column] == '#')
+                {
+
+                    positions.Add(THE_END_OFFSET + new Vector2(column, -row) * THE_END_BLOCK_SPACING);
+
+                }
+
+            }
+
+        }
+
+        return positions;
+
+    }
 
 
 
@@ -118,8 +174,13 @@
 
         // StopAllCoroutines cancels any ending already running on this component, including the
         // chained steps it started, so a second Animate call restarts the sequence instead of
-        // running two copies at once.
+        // running two copies at once. The flags and any end blocks left from that run are reset
+        // too, so presses do nothing until the new run reaches the end screen.
         StopAllCoroutines();
+        _isShowingEnd = false;
+        _isShowingCredits = false;
+        _creditsCoroutine = null;
+        DestroyEndBlocks();
         _animationCoroutine = AnimEndLevel();
         StartCoroutine(_animationCoroutine);
 
@@ -182,17 +243,67 @@
     private IEnumerator StartShowingCredits()
     {
 
+        // Leave the end screen at once, so further presses are ignored until the credits run.
         _isShowingEnd = false;
-        _isShowingCredits = true;
-        
+
+        GameObject[] endBlocks = GameObject.FindGameObjectsWithTag("End");
+        foreach (GameObject endBlock in endBlocks)
+        {
+
+            AnimateFlyAwayExit(endBlock);
+
+        }
+
+        yield return new WaitForSeconds(BLOCKS_DISAPPEAR_TIME_SECS);
+
+        // Destroy takes effect at the end of the frame.
+        DestroyEndBlocks();
         yield return new WaitForEndOfFrame();
+
+        _creditsCoroutine = FinalAnimationWithCredits();
+        StartCoroutine(_creditsCoroutine);
     }
 
     private IEnumerator GoToHome()
     {
 
-        yield return new WaitForEndOfFrame();
-
+        // A press and the end of the credits can both ask for the way home; only the first counts.
+        if (!_isShowingCredits)
+        {
+
+            yield break;
+
+        }
+        _isShowingCredits = false;
+
+        // Stop the credits so they cannot finish later and start a second trip home.
+        if (_creditsCoroutine != null)
+        {
+
+            StopCoroutine(_creditsCoroutine);
+            _creditsCoroutine = null;
+
+        }
+
+        // The same timing as in RemoveLevelBlocks applies: the menu appears and the winning object
+        // is hidden 0.25 s into a 0.5 s fade.
+        _gameManager.fadeBetweenModes.PlayFade(_gameManager.colorManager.SecundaryColor(), timeOfFade);
+        yield return new WaitForSeconds(timeBetweenFade);
+        _gameManager.objectFromMenu.SetActive(true);
+        _gameManager.winning.SetActive(false);
+
+    }
+
+    private void DestroyEndBlocks()
+    {
+
+        GameObject[] endBlocks = GameObject.FindGameObjectsWithTag("End");
+        foreach (GameObject endBlock in endBlocks)
+        {
+
+            GameObject.Destroy(endBlock);
+
+        }
 
     }
 
@@ -268,7 +379,7 @@
 
         }
 
-        StartCoroutine(FinalAnimationWithCredits());
+        StartCoroutine(ShowEndBlocks());
 
     }
 
@@ -306,6 +417,7 @@
             GameObject winning = _gameManager.winning;
             Animator animator = winning.GetComponent<Animator>();
             winning.SetActive(true);
+            _isShowingCredits = true;
 
             AnimatorStateInfo currentAnimState;
             // Polls once per frame until layer 0 reaches a normalizedTime of 1, meaning its
@@ -318,11 +430,14 @@
             } while (currentAnimState.normalizedTime < 1f);
 
 
-        // The same timing as in RemoveLevelBlocks applies: the menu appears and the winning object
-        // is hidden 0.25 s into a 0.5 s fade.
-        _gameManager.fadeBetweenModes.PlayFade(_gameManager.colorManager.SecundaryColor(), timeOfFade);
-        yield return new WaitForSeconds(timeBetweenFade);
-        _gameManager.objectFromMenu.SetActive(true);
-        winning.SetActive(false);
+        // The credits have played through; go home unless a press already did. The reference is
+        // cleared first so GoToHome does not stop the coroutine that is starting it.
+        if (_isShowingCredits)
+        {
+
+            _creditsCoroutine = null;
+            StartCoroutine(GoToHome());
+
+        }
     }
 }
